The change-lock-status window lists contracts waiting to be overlocked or released, but nowhere does it say how many of each are left. With a long list, or after applying only some of the rows, the user has to scroll and count to know what is outstanding. Please have the window's title bar show the number still to lock and the number still to unlock, after whatever title it already has. It should be right when the window opens and after each partial update, leave out a side that has none, and say so when nothing is pending.

The window works through a batch: Update marks the selected rows, takes them out of the list, and once no rows remain it reloads the owner's units and closes. In between, when some rows are left, the code only refreshes the collection view. The user sees fewer rows but no figure for what is outstanding, and the two kinds of pending change sit in separate groups, so a quick look at a scrolled list can easily miss one of them. Nothing in the load or update path gives a total.

The figures are already at hand. Contracts holds every row still waiting, and each row's Item.OverlockedStatus says which way it goes. Update, as the header describes it, treats AddOverlock as the rows to lock and every other row as one to unlock. I count by the same rule, so the title can never disagree with what pressing Update would do to those rows. A separate test for RemoveOverlock would leave a row of any other status uncounted, which is worse than following the existing split.

The title bar is the right place because the code-behind can set it alone. A text element in the window would need a change to the markup as well, and a running message box would interrupt people who are working through the list. One assumption needs checking: the window should have an ordinary title bar. If its style hides it, the text would probably still appear in the taskbar, but that is a weaker result.

I keep the title that the window has on loading in a field, and always build the new text from that field. Appending to the current Title would pile up one summary after another with each update. I read it in the Loaded handler and not in the constructor, because MainWindow creates the window with new ChangeLockStatusWindow() and anything it sets afterwards, a title included, should be respected. If the markup sets no title, Title is an empty string, and then the summary stands alone without a dangling separator.

Take a window titled "Pending" with three AddOverlock rows and two RemoveOverlock rows. Today the title is "Pending" on opening and stays "Pending" whatever is applied. With the change it opens as "Pending - 3 to lock, 2 to unlock". After the user applies two of the locks it reads "Pending - 1 to lock, 2 to unlock". When the last lock is applied too, the lock side disappears and it reads "Pending - 2 to unlock", which is easier to take in than a zero.

The other case is a window that opens with no matching contracts. The present code shows an empty list with no explanation; the new title reads "Pending - nothing pending", so the user knows the list is meant to be empty. After an update that empties the list, the window closes, so no title is needed there and I leave that branch alone. The summary counts rows waiting, not rows ticked: ticking a box leaves it unchanged, which is right because nothing has been applied yet.

Both calls go just before the existing view refresh. By then Contracts already has its new contents, in Loaded because the rows have been added and in Update because the applied rows have been taken out. The title depends on the list and not on the view, so the order between the two does not matter for correctness. The refresh itself stays as it is, since Contracts is a plain List that raises no change notifications, and for the same reason the title has to be set explicitly and cannot simply follow the list.

A test should pin down the text for both kinds present, for only one kind, for none, and for an empty starting title. It should also apply two partial updates in a row and check that the original title appears only once. Any UI automation that finds this window by its exact title would have to match on the beginning instead; I know of none, but that is worth a check. The header comment describes what the window shows, so it gains a sentence about the title.

@@ -5,6 +5,7 @@
  * check box selects or clears a whole group at once. Update marks the selected AddOverlock rows as
  * overlocked and the other selected rows as not overlocked, then removes them from the list. Once
  * no rows remain, it reloads the owner's units and closes, so the owner must be a MainWindow.
+ * The title bar shows how many rows are still waiting to be locked and unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(_Location), typeof(ChangeLockStatusWindow));
 
 		private ApplicationInsightWindow aiw;
+		// The title the window had when it loaded; the pending summary is always added to this.
+		private string baseTitle;
+
 		public ChangeLockStatusWindow()
 		{
 			// The list is created before InitializeComponent, so it already exists when the markup
@@ -94,6 +98,8 @@
 				}
 				else
 				{
+					UpdatePendingTitle();
+
 					// A refresh is needed because Contracts is a plain List that raises no change
 					// notifications.
 					ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(listContracts.ItemsSource);
@@ -153,6 +159,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows in the title bar how many rows are still waiting to be locked and unlocked.
+		/// </summary>
+		private void UpdatePendingTitle()
+		{
+			int lock_count = 0;
+			int unlock_count = 0;
+
+			// Rows are split the same way as in Update: AddOverlock is a lock, the rest are unlocks.
+			foreach (SelectableContract contract in Contracts)
+			{
+				if (contract.Item.OverlockedStatus == EnumOverlockStatus.AddOverlock)
+				{
+					lock_count++;
+				}
+				else
+				{
+					unlock_count++;
+				}
+			}
+
+			List<string> parts = new List<string>();
+			if (lock_count > 0)
+			{
+				parts.Add(string.Format("{0} to lock", lock_count));
+			}
+			if (unlock_count > 0)
+			{
+				parts.Add(string.Format("{0} to unlock", unlock_count));
+			}
+
+			string summary = parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "nothing pending";
+			this.Title = string.IsNullOrEmpty(this.baseTitle) ? summary : this.baseTitle + " - " + summary;
+		}
 		private void windowChangeLockStatus_Closing(object sender, CancelEventArgs e)
 		{
 			this.aiw.PostPageView();
@@ -172,6 +212,9 @@
 						Contracts.Add(new SelectableContract(false, item));
 					}
 				}
+
+				this.baseTitle = this.Title;
+				UpdatePendingTitle();
 
 				// Contracts is a plain List, so the view bound before Loaded shows the added rows only
 				// once refreshed.
